SpawnWeapon is hard to read and risky to extend. Every stat copied onto a new launcher spells out the full path from the root manager to the weapon table entry for the slot's level, and the guard above it does the same. The null check on each weapon attribute is also written twice, and the Casual_Career NPC damage rule sits in two nested conditions. Simplify the method so each of these is stated once. Spawning must behave exactly as it does today: same slots, same stats, same damage scaling, same handling of missing table entries.

The loop in SpawnWeapon does something small for each position: it clears a slot, arms it, or leaves it alone. What hides this is the spelling. The expression that goes from baseRootManager through gameplaymanager and gamemanager to weapons [ListIndex], then into _baseWeaponDesignerList at weapons [i].ObLevel, is written out in full for each of the six stats. The guard above repeats most of it three times, and the Instantiate call repeats the first half once more. A reader has to compare long lines character by character to be sure that they all point at the same entry.

That is also the real hazard. If somebody adds a seventh stat and copies a line with a slightly different index, the code still compiles and the launcher gets a value from the wrong level. I want one name for the level's entry, so that copying a stat means naming the stat and nothing else.

The guard needs care because of its order. Today ListIndex != -1 is tested first, and short-circuiting keeps the table from being indexed with -1. If I pull the designer list into a local ahead of the guard, that protection has to travel with it. So the local is filled by a conditional expression: the entry's list when ListIndex is not -1, and null otherwise. The existing null test on the list then covers both a missing table entry and an entry without a list, and the -1 test no longer needs its own place in the condition.

I hold the list in a local and not the table entry itself. The present code already compares the list with null, so null is certainly a legal value for it, whereas nothing in these lines compares the entry with null. Taking the list avoids an assumption about the entry's type. It does mean the table is indexed once more for _baseWeaponLauncherBase, which is a single short expression and not worth more machinery. Declaring the locals with var keeps their static types as they are, so each null comparison resolves to the same operator as before.

The other repetition is the null check on the attribute. Both the WeaponFreedom branch and the arming branch begin with weapons [i] != null, so a null entry falls through both and leaves its slot untouched. Naming the attribute and continuing to the next position when it is null says this directly, and both conditions shrink to what they actually decide. The continue skips only that position; it does not leave the loop, so later slots are still processed.

The Casual_Career rule is two nested ifs with nothing between them, so they can become one condition joined by &&. The battle type stays on the left, which means playerType is still read only in Casual_Career. I keep the cast and the multiplication exactly as written, because the truncation is part of the result: 75 with a rate_damage of 0.5 gives 37 under the present lines and 37 under the new ones.

I considered moving the whole creation block into a method of its own. It would need the table index, the level and the group, it would have a single call site, and it would relocate many lines that are fine as they stand. Locals remove the repetition where it occurs and leave the flow in one place, so I prefer them here.

Take an attribute whose lookup gives ListIndex 4, with ObLevel 2 and an empty slot. The present lines evaluate weapons [4] ten times: three in the guard, one for the prefab, six for the stats. The new lines evaluate it twice, and read the level 2 entry once for the test and once to name it, then copy the same six values. For a lookup that gives -1, the present guard stops at its first test; with the new lines designerList is null and the guard stops at its first test too. In both cases m_baseweaponlauncher keeps its initial null and nothing is instantiated.

One case I deliberately leave alone is an ObLevel beyond the end of a non-empty list. The Count > 0 test does not cover it today, and indexing the list throws from inside the guard; it will still do so. Changing that would be a decision about behaviour, which is not what this work is for. The comment about ListIndex does need rewording, since it should now explain that -1 leaves the list null.

The class name and the SpawnWeapon signature stay put, which matters because the prefab setup fetches this component by type and HeroMainController requires it. A test should pin a null attribute leaving its slot alone, a lookup of -1 creating no launcher, all six stats matching the requested level, and the scaled damage applying only to an NPC in Casual_Career.

@@ -37,9 +37,14 @@
 			}
 
 			for (int i = 0; i < weapons.Length; i++) {
+				// A null entry leaves its slot as it is.
+				TakingWeaponAttribute weapon = weapons [i];
+				if (weapon == null) {
+					continue;
+				}
+
 				// 卸载该弹道
-				if (weapons [i] != null &&
-					weapons [i].ObIndex == WeaponName.WeaponFreedom &&
+				if (weapon.ObIndex == WeaponName.WeaponFreedom &&
 				    m_weaponcontrollerGrp.WeaponLists [i] != null) {
 					
 					// WeaponFreedom destroys the slot's launcher object and clears the slot.
@@ -48,18 +53,18 @@
 				}
 				
 				// 武装新弹道
-				if (weapons [i] != null &&
-					weapons [i].ObIndex != WeaponName.WeaponFreedom) {	
+				if (weapon.ObIndex != WeaponName.WeaponFreedom) {
 				
-					// A ListIndex of -1 means no table entry was found; the designer list is then
-					// indexed by ObLevel to read that level's stats.
-					int ListIndex = baseRootManager.gameplaymanager.gamemanager.WeaponIndex_To_ListIndex ((int)weapons [i].ObIndex);
+					// A ListIndex of -1 means no table entry was found and leaves designerList null;
+					// otherwise the list is indexed by ObLevel to read that level's stats.
+					var gamemanager = baseRootManager.gameplaymanager.gamemanager;
+					int ListIndex = gamemanager.WeaponIndex_To_ListIndex ((int)weapon.ObIndex);
+					var designerList = ListIndex != -1 ? gamemanager.weapons [ListIndex]._baseWeaponDesignerList : null;
 					
 					BaseWeaponLauncher m_baseweaponlauncher = null;
-					if (ListIndex != -1 && 
-						baseRootManager.gameplaymanager.gamemanager.weapons [ListIndex]._baseWeaponDesignerList !=  null &&
-						baseRootManager.gameplaymanager.gamemanager.weapons [ListIndex]._baseWeaponDesignerList.Count > 0 &&
-						baseRootManager.gameplaymanager.gamemanager.weapons [ListIndex]._baseWeaponDesignerList [weapons [i].ObLevel] != null)
+					if (designerList != null &&
+						designerList.Count > 0 &&
+						designerList [weapon.ObLevel] != null)
 					{
 
 						// A launcher is created only for an empty slot; an occupied slot keeps its
@@ -67,24 +72,24 @@
 						if(m_weaponcontrollerGrp.WeaponLists [i] == null)
 						{
 							var _baseWeaponLauncher = 
-								UnityEngine.Object.Instantiate (baseRootManager.gameplaymanager.gamemanager.weapons [ListIndex]._baseWeaponLauncherBase, 
+								UnityEngine.Object.Instantiate (gamemanager.weapons [ListIndex]._baseWeaponLauncherBase, 
 								                                this.m_weaponcontrollerGrp.transform.position, 
 								                                this.m_weaponcontrollerGrp.transform.rotation)
 								as BaseWeaponLauncher;
 							
-							_baseWeaponLauncher.BulletDamage = baseRootManager.gameplaymanager.gamemanager.weapons [ListIndex]._baseWeaponDesignerList [weapons [i].ObLevel].BulletDamage;
-							_baseWeaponLauncher.FireRate = baseRootManager.gameplaymanager.gamemanager.weapons [ListIndex]._baseWeaponDesignerList [weapons [i].ObLevel].FireRate;
-							_baseWeaponLauncher.ForceShoot = baseRootManager.gameplaymanager.gamemanager.weapons [ListIndex]._baseWeaponDesignerList [weapons [i].ObLevel].ForceShoot;
-							_baseWeaponLauncher.AmmoMax = baseRootManager.gameplaymanager.gamemanager.weapons [ListIndex]._baseWeaponDesignerList [weapons [i].ObLevel].AmmoMax;
-							_baseWeaponLauncher.ExplosionRadius = baseRootManager.gameplaymanager.gamemanager.weapons [ListIndex]._baseWeaponDesignerList [weapons [i].ObLevel].ExplosionRadius;
-							_baseWeaponLauncher.ReloadTime = baseRootManager.gameplaymanager.gamemanager.weapons [ListIndex]._baseWeaponDesignerList [weapons [i].ObLevel].ReloadTime;
+							var designer = designerList [weapon.ObLevel];
+							_baseWeaponLauncher.BulletDamage = designer.BulletDamage;
+							_baseWeaponLauncher.FireRate = designer.FireRate;
+							_baseWeaponLauncher.ForceShoot = designer.ForceShoot;
+							_baseWeaponLauncher.AmmoMax = designer.AmmoMax;
+							_baseWeaponLauncher.ExplosionRadius = designer.ExplosionRadius;
+							_baseWeaponLauncher.ReloadTime = designer.ReloadTime;
 
-							if (PUNSingleton.selectedGamePlay.battlenameType == BattleNameType.Casual_Career){
-								if (this.baseRootManager.playerType == PlayerType.NPC) {
-									// In Casual_Career, NPC damage is multiplied by rate_damage
-									// and truncated; e.g. 75 with a rate of 0.5 becomes 37.
-									_baseWeaponLauncher.BulletDamage = (int)(_baseWeaponLauncher.BulletDamage * this.baseRootManager.targetController.whatICan.rate_damage);
-								}
+							if (PUNSingleton.selectedGamePlay.battlenameType == BattleNameType.Casual_Career &&
+								this.baseRootManager.playerType == PlayerType.NPC) {
+								// In Casual_Career, NPC damage is multiplied by rate_damage
+								// and truncated; e.g. 75 with a rate of 0.5 becomes 37.
+								_baseWeaponLauncher.BulletDamage = (int)(_baseWeaponLauncher.BulletDamage * this.baseRootManager.targetController.whatICan.rate_damage);
 							}
 
 							// Attached to the group with zero local offset and rotation.
